The constructor that takes a ready animation name and no variation repeats the id check and setup that the constructor with a variation already performs. The two copies can drift apart, and the stored variation of 0 comes only from an unassigned field. Have the id rules and setup live in one place, and make that 0 deliberate. Constructor signatures, exceptions and stored values must stay as they are.

The constructor that takes a name but no variation calls the base directly, then rejects AnimationId.None and undefined ids with an InvalidEnumArgumentException, then stores the id. The constructor that does take a variation passes the same arguments to the base, ending in the same fixed false, and runs the same check word for word. Anyone who tightens the rule for ids, or changes that last base argument, has to remember both. Nothing in the code ties them together, so a missed copy would compile without complaint.

The simplest cure is to chain the shorter constructor to the fuller one. I could pull the check into a static helper instead, but that would still leave two base calls and two assignments of the id. Chaining removes all of it, and leaves the shorter constructor with an empty body. Overload choice is safe: the call passes a string for the name and then an int, and neither the shorter constructor, which wants a string layer in that slot, nor one expecting an int right after the id can accept that.

The trap is the variation. Today the shorter constructor never assigns _variation, so it stays at 0, while -1 is the documented marker for no variation. Passing -1 along would look natural but would alter the stored value, and with it the error text that reports it. I therefore pass 0, and give it a name, UnspecifiedVariation, because a bare 0 beside a field documented with -1 reads like a slip. The name played is unaffected, since it is handed over ready-made and nothing derives it from this number.

Take a declared id with the name "Intro", layer "Top", sorting order 5 and ignoreMixing true. Under the present lines the base receives "Intro", "Top", 5, true and false, and _variation is left at 0. Under the new lines the fuller constructor receives "Intro", 0, "Top", 5 and true, and hands the base the same five values; the stored variation is again 0. With AnimationId.None and the same name, the present body throws InvalidEnumArgumentException for animationId after the base constructor has run. The chained version throws the same exception with the same arguments, also after the base constructor, so the order of failures holds when the base has objections of its own.

GameplayAnimatedViewAnimation and GameplayEffectAnimation derive from this class, so I leave every parameter list and default untouched and they need no change. The comment over the remaining check should say that all constructors arrive there, so nobody reintroduces a second copy. A test should pin down that the shorter constructor rejects None and an undeclared integer cast to AnimationId, that it passes layer, sorting order and ignoreMixing through in the right slots, and that its error text still shows 0 and not -1.

@@ -20,6 +20,12 @@
 {
     public abstract class GameplayPlayAnimatedViewByAnimationIdBaseAnimation : GameplayPlayAnimatedViewAnimation
     {
+        /// <summary>
+        /// Stored when the caller gives a ready animation name and no variation. It only shows up
+        /// in error text; unlike -1 it is never used to derive a name.
+        /// </summary>
+        private const int UnspecifiedVariation = 0;
+
         private AnimationId _animationId;
         /// <summary>
         /// -1 means "no variation": no suffix is added to the derived name.
@@ -56,8 +62,9 @@
                 : base(objectManager, gameplaySoundFactory, gameplayViewFactory,
                     animationName, layer, sortingOrder, ignoreMixing, false)
         {
-            // Runs after the base constructor has already taken the name. It rejects None and any
-            // integer cast to AnimationId that is not a declared member.
+            // All other constructors chain here, so this check and the assignments below are the
+            // only ones. Runs after the base constructor has already taken the name. It rejects
+            // None and any integer cast to AnimationId that is not a declared member.
             if (animationId == AnimationId.None || !Enum.IsDefined(typeof(AnimationId), animationId))
                 throw new InvalidEnumArgumentException(
                     nameof(animationId), (int)animationId, typeof(AnimationId));
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// No variation is taken here, so _variation keeps its default of 0 rather than -1.
+        /// Plays the given name as is and delegates all checks to the first constructor. No
+        /// variation is taken here, so _variation becomes UnspecifiedVariation rather than -1.
         /// </summary>
         public GameplayPlayAnimatedViewByAnimationIdBaseAnimation(
             [NotNull] IObjectManager objectManager,
@@ -97,14 +105,10 @@
             string layer = null,
             int? sortingOrder = 0,
             bool ignoreMixing = true)
-                : base(objectManager, gameplaySoundFactory, gameplayViewFactory,
-                    animationName, layer, sortingOrder, ignoreMixing, false)
+                : this(objectManager, gameplaySoundFactory, gameplayViewFactory,
+                    animationId, animationName, UnspecifiedVariation,
+                    layer, sortingOrder, ignoreMixing)
         {
-            if (animationId == AnimationId.None || !Enum.IsDefined(typeof(AnimationId), animationId))
-                throw new InvalidEnumArgumentException(
-                    nameof(animationId), (int)animationId, typeof(AnimationId));
-
-            _animationId = animationId;
         }
 
         /// <summary>
